The connectivity dialog decides whether to keep polling as soon as it asks for results, using the entries from before the answer. When the first answer arrives late and shows a problem, polling never starts. An answer without any result ends it too, and each automatic check wipes the copy notice.

Polling should follow the latest answer: ten seconds after a problem or a missing result, and thirty seconds while a check is unanswered. It should run only while the dialog is loaded. Outdated answers must not replace newer ones, and automatic checks should leave the copy notice alone.

OnRefresh does three things in a row: it clears DomainCopyInfo, hands HandleResult to the connectivity service as a callback, and calls CheckConnectivityRetry. That last call looks at the ServerConnectivity collection straight away. The callback shape suggests the service probably answers later, and in that case the retry decision is taken on the entries of the previous check, not on the ones just requested. HandleResult itself only replaces the collection and never revisits the decision.

The first opening shows the cost most clearly. The notification bar calls Init on the model, which leads to OnRefresh while the collection is still empty. All on an empty sequence is true, so CheckConnectivityRetry returns without a timer. The Loaded handler runs the same check, and if the answer is still under way it finds the same empty list. When an answer with one entry that is not Ok finally arrives, it is displayed and nothing is scheduled.

Under the new lines the same sequence behaves differently. Init sends check 1 and marks it as awaited; no timer starts because the view is not loaded. Loaded then finds an awaited check and starts a thirty-second wait. The answer arrives, the one failing entry sets the retry flag, and the timer is restarted at ten seconds. After that the next check goes out, and this repeats until an answer has only Ok entries or the view unloads.

The core of the change is therefore to let HandleResult take the decision. I compute the need for a retry from the freshly built resultItems and not by reading the bound collection again. It is the same data, but it keeps the decision tied to the answer being handled, and the Loaded handler can reuse the stored outcome later without inspecting display state.

A simpler fix would be to move the CheckConnectivityRetry call from OnRefresh to the end of HandleResult. That cures the stale decision but introduces a new dead end: if the callback never comes, no timer is running and polling stops for good. Today a list with failing entries at least re-arms at request time. So I keep a call after the request as well, and let it cover the period in which an answer is awaited.

That waiting period should not use the ten-second interval. A slow service would then receive a second check while the first is still being worked on, and the retry would add load exactly when things are slow. Thirty seconds is a judgement call: three normal intervals, long enough not to double up on an ordinary slow answer and short enough that a lost one does not freeze the dialog. Both durations become named fields so that the difference is visible.

Checks can still overlap, because the Refresh command may be used at any time and a wait can run out. Answers may then come back in a different order. I number each check and remember the highest number answered. If checks 1 and 2 are both out and 2 answers first with everything Ok, the present code lets answer 1 overwrite it afterwards. With the numbering, 1 is less than 2 and the late answer is dropped before it touches anything.

I deliberately do not accept only the newest request. If every answer took longer than the wait, each would already be superseded when it arrived, and the dialog would show nothing at all. Comparing against the last answered check shows slow answers and still refuses to go backwards. The comparison is strictly less than, so a service that calls back more than once for a single check has every call applied, as it does today.

The awaited mark is cleared by any accepted answer, even if a later check is still out. The consequence is that an all-Ok answer to check 1 stops the timer while check 2 is pending; when answer 2 arrives it makes its own decision. Insisting on the newest answer would keep a very slow service polling without end after everything is already Ok, which is the worse result.

A null result deserves separate treatment. HandleResult turns it into an empty list, and an empty list counts as all Ok in the present check, so a failing dialog that receives null clears itself and goes quiet. Null carries no statement about the servers, so I treat it as a reason to ask again in ten seconds. The display is still cleared as before, and a genuinely empty result still schedules nothing, because there is no entry to be unhappy about.

Deciding on arrival also makes the view's lifetime matter more. At present Unloaded only stops the timer, which would not be enough once an answer can arrive after the dialog has gone and start it again. I keep a loaded mark that both handlers set before running the retry check, and the check starts nothing while the mark is off. A model that is initialised but never displayed therefore does not poll, and one that is loaded again picks up from the stored outcome.

The copy notice is a smaller symptom of the same mixture. The tick handler calls OnRefresh, which empties DomainCopyInfo, so text copied just before a tick loses its confirmation almost immediately although the user did nothing. I separate sending a check from the user's refresh. Init and the Refresh command still clear the notice; the timer goes directly to sending the check. Until now each retry also built a new DispatcherTimer with its own closure. One timer created in the constructor, with its interval set before each start, is enough and removes the null-conditional calls.

If the service calls back synchronously, the order still works: the request is marked as awaited first, the callback clears the mark and decides, and the check after the call reaches the same conclusion again. If the service throws, the exception leaves before that last check, just as it does now. Whether callbacks arrive on the dispatcher thread still has to be checked; HandleResult already changes a bound collection, so it probably relies on that today.

Tests should use a fake service that stores the callbacks and an STA dispatcher. They should pin a late failing first answer that leads to another check, a null answer that does the same, and an empty or all-Ok answer that does not. They should also answer two checks in reverse order and expect the newer entries to stay, answer after unloading and expect no further check, and confirm that the notice survives a tick but not the Refresh command.

@@ -1,10 +1,12 @@
 /*
  * Drives a connectivity dialog that lists per-server endpoint results, grouped by server, and
  * refreshes them from the connectivity service. Init and the Refresh command lead to OnRefresh,
- * which requests results into HandleResult and then decides whether to schedule a retry. While any
- * entry is not Ok, a one-shot ten-second timer calls OnRefresh again, which re-arms it, so polling
- * repeats until every entry is Ok or the view unloads. Copy and expander commands maintain a copy
- * notice and the set of open categories.
+ * which clears the copy notice and sends a check; the retry timer sends checks without touching the
+ * notice. Every answer goes to HandleResult, which drops it if a later check has already been
+ * answered, and otherwise displays it and decides about the next check. While the view is loaded,
+ * a new check follows ten seconds after an answer that is missing or has an entry that is not Ok,
+ * and thirty seconds after a check that stays unanswered. Copy and expander commands maintain a
+ * copy notice and the set of open categories.
  */
 using Dalnolio.AntiVirus.Business.Admin.Module.Default.Dialogs;
 using Dalnolio.AntiVirus.Business.Admin.Module.Default.Resources;
@@ -38,7 +40,28 @@
 	{
 		private readonly IConnectivityService _connectivityService;
 
-		private DispatcherTimer _retryTimer;
+		// Pause between an answer that calls for a retry and the next check.
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+
+		// Time a check may stay unanswered before another one is sent. It is longer than the
+		// retry interval so that a slow service is not asked twice at once.
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+		// The only timer of this model; it is stopped on every tick and started again on demand.
+		private readonly DispatcherTimer _retryTimer;
+
+		// Checks are numbered in the order they are sent, so that late answers can be recognized.
+		private int _lastRequest;
+
+		private int _lastAnswered;
+
+		// True from sending a check until an answer is accepted.
+		private bool _isAwaitingAnswer;
+
+		// Outcome of the last accepted answer.
+		private bool _needsRetry;
+
+		private bool _isViewLoaded;
 
 		public ObservableCollection<ServerConnectivity> ServerConnectivity { get; } = new ObservableCollection<ServerConnectivity>();
 
@@ -63,8 +86,11 @@
 				// The view is created once here with this model as its DataContext; unloading
 				// stops any pending retry and loading re-runs the retry check.
 				this.View = new ConnectivityDialog { DataContext = this };
-				this.View.Unloaded += (_, __) => _retryTimer?.Stop();
-				this.View.Loaded += (_, __) => CheckConnectivityRetry();
+				this.View.Unloaded += (_, __) => OnViewLoadedChanged(false);
+				this.View.Loaded += (_, __) => OnViewLoadedChanged(true);
+
+				_retryTimer = new DispatcherTimer();
+				_retryTimer.Tick += (_, __) => OnRetryTimerTick();
 			}
 #pragma warning restore S1199 // Nested code blocks should be used only for grouping statements that otherwise wouldn't be allowed.
 		}
@@ -100,8 +126,20 @@
 
 		private void OnRefresh(object obj)
 		{
+			// Only an explicit refresh clears the notice; the retry timer sends its checks
+			// through RequestConnectivity directly.
 			DomainCopyInfo = string.Empty;
-			_connectivityService.CheckServerConnectivityStatus(this.HandleResult);
+			RequestConnectivity();
+		}
+
+		private void RequestConnectivity()
+		{
+			var request = ++_lastRequest;
+			_isAwaitingAnswer = true;
+
+			_connectivityService.CheckServerConnectivityStatus((result) => this.HandleResult(request, result));
+
+			// Covers the time until the answer arrives; HandleResult decides again afterwards.
 			CheckConnectivityRetry();
 		}
 
@@ -137,8 +175,18 @@
 			}
 		}
 
-		private void HandleResult(IEnumerable<Database.Infrastructure.Dashboard.ServerEndpointConnectivity> result)
-		{
+		private void HandleResult(int request, IEnumerable<Database.Infrastructure.Dashboard.ServerEndpointConnectivity> result)
+		{
+			// Answers can arrive out of order. One that belongs to an older check than the answer
+			// already displayed would bring back outdated entries, so it is dropped.
+			if (request < _lastAnswered)
+			{
+				return;
+			}
+
+			_lastAnswered = request;
+			_isAwaitingAnswer = false;
+
 			var resultItems = new List<ServerConnectivity>();
 			// A null result leaves the list empty, so the displayed entries are cleared rather
 			// than kept.
@@ -148,32 +196,45 @@
 			}
 
 			this.ServerConnectivity.ReplaceRange(resultItems);
+
+			// A null result says nothing about the servers, so it is retried like a failed entry.
+			// An empty result counts as all Ok.
+			_needsRetry = result == null
+				|| resultItems.Any((status) => status.ConnectivityStatus != Services.ServerConnectionState.Ok);
+			CheckConnectivityRetry();
 		}
 
 		private void CheckConnectivityRetry()
 		{
-			// Stopping the previous timer first keeps at most one retry pending. An empty list
-			// counts as all Ok, so no retry is scheduled.
-			_retryTimer?.Stop();
-
-			if (this.ServerConnectivity.All((status) => status.ConnectivityStatus == Services.ServerConnectionState.Ok))
-			{
-				return;
-			}
-
-			var timer = new DispatcherTimer
-			{
-				Interval = TimeSpan.FromSeconds(10)
-			};
-			timer.Tick += (_, __) =>
-			{
-				// The timer stops itself before refreshing, so each tick fires once and OnRefresh
-				// decides whether a new timer is needed.
-				timer.Stop();
-				OnRefresh(null);
-			};
-			_retryTimer = timer;
-			timer.Start();
+			// Stopping the timer first makes every decision start a full wait of its own.
+			_retryTimer.Stop();
+
+			// An answer may arrive after the view is gone; it must not start polling again.
+			if (!_isViewLoaded)
+			{
+				return;
+			}
+
+			if (!_isAwaitingAnswer && !_needsRetry)
+			{
+				return;
+			}
+
+			_retryTimer.Interval = _isAwaitingAnswer ? AnswerTimeout : RetryInterval;
+			_retryTimer.Start();
+		}
+
+		private void OnRetryTimerTick()
+		{
+			// The timer is used as a one-shot; RequestConnectivity starts it again if needed.
+			_retryTimer.Stop();
+			RequestConnectivity();
+		}
+
+		private void OnViewLoadedChanged(bool isLoaded)
+		{
+			_isViewLoaded = isLoaded;
+			CheckConnectivityRetry();
 		}
 	}
 }
